An instrument record carries four reference ids, pointing at its operator group, patient group, reagent group and profile, but the contracts give no way to follow them. Anyone holding a response has to search the lists by hand, allowing for an absent list and for 0 meaning "unset". I want each list set to answer a lookup by reference id, and a response to answer the same lookup for a given instrument. An unset id, an absent list, a null instrument or an unmatched id should give null, not an exception. The serialized form must stay exactly as it is.

The contracts describe a relation that they never help anyone use. The comment on the instrument record says that its four RefID members point at the matching ids on the operator, patient and reagent groups and on the profile, and that an unset id is 0. That is a join in all but name, yet the header says the types hold data only, with no logic, so every reader who wants the operators for one meter has to build that join again.

Building it by hand takes more care than it first seems. A response holds its list wrappers as plain public fields, and any of them may be null. The wrapper in turn holds a list property that may itself be null, and only then come the groups with their ids. A reader who forgets either level gets a NullReferenceException. The service code already tests dto.Instruments for null in one place, which suggests that absent members are an ordinary case and not a theoretical one.

The less obvious trap is the zero. The ids are plain longs, so an instrument with no operator group assigned carries 0, and a group whose id was never filled in carries 0 as well. A straightforward equality search pairs the two and hands a meter a set of operators that nobody assigned to it. Nothing fails when that happens, so it is the mistake I most want settled in one place.

Take a concrete case. A response carries operator groups with ids 7 and 12, and an instrument has OperatorRefID 12. Today the caller goes from Operators to OperatorGroups and compares ids until it reaches the second group. With the new members, the caller passes the instrument to FindOperatorGroup on the response and receives the group with id 12. If the response has no Operators at all, the same call returns null, where a hand-written chain without a check would throw.

Now the zero case. Suppose one of those groups has id 0 because it was never set, and the instrument's OperatorRefID is also 0. A plain comparison says they match. FindGroup looks at the requested id first and returns null for 0 before it touches the list, so the accidental pairing cannot happen. I test only for 0 and not for negative values, because 0 is the one value the comment defines as unset; a negative id is simply searched for like any other.

I put the search on the wrappers, since each wrapper owns the list being searched. FindGroup on the operator, patient and reagent sets, and FindProfile on the profile set, all take a bare long. That serves a caller who has an id but no instrument record, which is plausible because the request contract has its own RefId for looking things up by id. Profiles get a different method name because that wrapper holds profiles directly, with no group layer between.

The response then gets four thin members that take an InstrumentDTO. Each one picks the right id from the instrument and passes it to the right wrapper. This is worth having because the ids are all longs: passing PatientRefID where ReagentRefID belongs compiles without complaint and quietly returns the wrong thing or nothing. Naming that pairing once for each kind removes the chance of crossing them at each place that needs a lookup.

The instrument need not come from the same response. Instruments and operator lists are separate request kinds, so a caller will probably receive the instrument in one response and resolve it against another. That is why the members take the instrument as a parameter instead of searching the response's own Instruments. It also rules out a single call that returns all four related objects together, since most of its parts would probably be null in any one response.

I considered storing direct object references on the instrument in place of ids, so that no lookup would be needed. That would change what travels over the wire and would repeat a whole operator group for every meter that shares it. The ids exist to avoid exactly that, so I leave the data shape alone and add only methods. Data contract serialization looks at fields and properties and never at methods, so the payload and the published contract stay the same.

One consequence is that only code compiled against these types gains the lookups. A client that works from a generated proxy sees the same members as before and nothing new. I think that is the right trade, because the alternative is to touch the contract for the sake of convenience.

Null needs a clear meaning, because lists are fetched by update time. The reagent handler, for one, passes request.LastUpdateDTT along when it gets its data, so a response may well hold only what has changed since then. A null from the lookup therefore says that the group is not in this response; it does not say that the group no longer exists. I state this in the comment on the first response member, because a caller who reads null as "clear the meter's operators" would do real harm. A caller who needs to tell an absent list from an unmatched id can still look at the wrapper field.

Throwing for an unmatched id is the other option, and I reject it for the same reason: with partial lists, a miss is normal. A null instrument also gives null, so a caller can pass on the result of its own search for a meter without a separate check. Null entries inside a list are skipped, since a deserialized list can contain them. If two groups share an id, List.Find returns the first in list order, which is predictable, and the comments say so. The search is linear and keeps no index, because the lists are settable and an index could go stale.

Two existing comments need to follow the change. The header's claim that the types have no logic would become false, so it should say that the Find methods are the only logic and that they stay outside the wire contract; there is still no validation. The remark on the instrument's ids should add that an unset id resolves to null, because that is where someone reading about the 0 will look.

Tests should pin down, for each of the four kinds, a match among several ids, an id with no match, a null list and a null entry ahead of the match. The zero rule deserves its own case, with a group whose id is 0 present in the list, since an implementation without the check would still pass all the others. On the response, I would give the instrument four different ids and check that each member follows its own one. A serialization comparison of a filled response before and after would confirm that the payload is unchanged.

@@ -4,7 +4,9 @@
  * a list with an UpdateDTT. Operator, patient and reagent records are bundled into groups keyed by
  * a long reference id, and InstrumentDTO carries one such id per kind plus a profile id. Test
  * results and system alerts travel inside the request, and results are answered with ResultAckDTO
- * entries. The types hold data only, with no logic or validation.
+ * entries. The types do no validation, and their only logic is the Find methods, which resolve
+ * the reference ids of an instrument within a list wrapper or a response. Those methods are not
+ * part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,21 @@
         /// </summary>
         [DataMember]
         public DateTime UpdateDTT { get; set; }
+
+        /// <summary>
+        /// Returns the first group whose OperatorRefID equals the given id, or null when the id is
+        /// 0 (unset), the list is null or no group has that id.
+        /// </summary>
+        public OperatorGroupDTO FindGroup(long operatorRefID)
+        {
+            if (operatorRefID == 0 || OperatorGroups == null)
+            {
+                return null;
+            }
+
+            return OperatorGroups.Find(
+                candidate => candidate != null && candidate.OperatorRefID == operatorRefID);
+        }
     }
 
     //Patient Data definitions
@@ -136,6 +153,21 @@
 
         [DataMember]
         public DateTime UpdateDTT { get; set; }
+
+        /// <summary>
+        /// Returns the first group whose PatientRefID equals the given id, or null when the id is
+        /// 0 (unset), the list is null or no group has that id.
+        /// </summary>
+        public PatientGroupDTO FindGroup(long patientRefID)
+        {
+            if (patientRefID == 0 || PatientGroups == null)
+            {
+                return null;
+            }
+
+            return PatientGroups.Find(
+                candidate => candidate != null && candidate.PatientRefID == patientRefID);
+        }
     }
 
     //Reagent/Chemistry Data definitions
@@ -201,6 +233,21 @@
 
         [DataMember]
         public DateTime UpdateDTT { get; set; }
+
+        /// <summary>
+        /// Returns the first group whose ReagentRefID equals the given id, or null when the id is
+        /// 0 (unset), the list is null or no group has that id.
+        /// </summary>
+        public ReagentGroupDTO FindGroup(long reagentRefID)
+        {
+            if (reagentRefID == 0 || ReagentGroups == null)
+            {
+                return null;
+            }
+
+            return ReagentGroups.Find(
+                candidate => candidate != null && candidate.ReagentRefID == reagentRefID);
+        }
     }
 
     //Instrument Profile definitions
@@ -249,6 +296,21 @@
 
         [DataMember]
         public DateTime UpdateDTT { get; set; }
+
+        /// <summary>
+        /// Returns the first profile whose InstrumentProfileRefID equals the given id, or null when
+        /// the id is 0 (unset), the list is null or no profile has that id.
+        /// </summary>
+        public ProfileDTO FindProfile(long instrumentProfileRefID)
+        {
+            if (instrumentProfileRefID == 0 || Profiles == null)
+            {
+                return null;
+            }
+
+            return Profiles.Find(
+                candidate => candidate != null && candidate.InstrumentProfileRefID == instrumentProfileRefID);
+        }
     }
 
     //Instrument Data definitions
@@ -267,7 +329,8 @@
         /// <summary>
         /// The four RefID members point at OperatorGroupDTO.OperatorRefID,
         /// PatientGroupDTO.PatientRefID, ReagentGroupDTO.ReagentRefID and
-        /// ProfileDTO.InstrumentProfileRefID by their long ids; an unset id is 0.
+        /// ProfileDTO.InstrumentProfileRefID by their long ids; an unset id is 0, which the Find
+        /// methods on the list wrappers and on WSResponseDTO resolve to null.
         /// </summary>
         [DataMember]
         public long OperatorRefID { get; set; }
@@ -604,5 +667,60 @@
 
         [DataMember]
         public ResultAckWSDTO ResultAcks;
+
+        /// <summary>
+        /// Resolves the instrument's OperatorRefID against the operator groups in this response.
+        /// The instrument may come from another response. Null means that the group isn't in this
+        /// response, not that it no longer exists, since a list may hold only recent changes; the
+        /// same holds for the other Find methods below.
+        /// </summary>
+        public OperatorGroupDTO FindOperatorGroup(InstrumentDTO instrument)
+        {
+            if (instrument == null || Operators == null)
+            {
+                return null;
+            }
+
+            return Operators.FindGroup(instrument.OperatorRefID);
+        }
+
+        /// <summary>
+        /// Resolves the instrument's PatientRefID against the patient groups in this response.
+        /// </summary>
+        public PatientGroupDTO FindPatientGroup(InstrumentDTO instrument)
+        {
+            if (instrument == null || Patients == null)
+            {
+                return null;
+            }
+
+            return Patients.FindGroup(instrument.PatientRefID);
+        }
+
+        /// <summary>
+        /// Resolves the instrument's ReagentRefID against the reagent groups in this response.
+        /// </summary>
+        public ReagentGroupDTO FindReagentGroup(InstrumentDTO instrument)
+        {
+            if (instrument == null || Reagents == null)
+            {
+                return null;
+            }
+
+            return Reagents.FindGroup(instrument.ReagentRefID);
+        }
+
+        /// <summary>
+        /// Resolves the instrument's InstrumentProfileRefID against the profiles in this response.
+        /// </summary>
+        public ProfileDTO FindProfile(InstrumentDTO instrument)
+        {
+            if (instrument == null || Profiles == null)
+            {
+                return null;
+            }
+
+            return Profiles.FindProfile(instrument.InstrumentProfileRefID);
+        }
     }
 }
